Changing a plateau's temperature or duration costs more than it should. Every notified property makes the setter describe that property afresh as an expression, only to arrive at a name that never varies, and a temperature change pays for this twice. These setters probably run in quick succession while a profile is being adjusted, so the waste lands where the view should feel most responsive. Make repeated changes cheap. Bindings must see the same property names, in the same order and under the same conditions as today, and renaming a property must stay safe.

The three setters share one shape: compare the new value with the plateau's, write it through if it differs, then call RaisePropertyChanged with a lambda such as () => LeftTemperature. That lambda looks free but is not. The Prism overload it binds to takes an expression tree, so the compiler emits code that builds the tree at the call site each time the line runs. Prism then inspects the tree to get the property name out of it, and only after that raises the event.

The name is the only thing that survives this work, and it is the same on every call for every instance. The tree also holds a reference to the current object, so it cannot be reused as written and becomes garbage straight away. LeftTemperature and RightTemperature each notify a graph property too, so one accepted temperature change builds and unpacks two trees. DurationInSeconds builds one.

How often this matters depends on the view. Dragging a plateau or stepping a value would probably send many small changes through these setters, and since the comparison is exact, each distinct value gets through. I have no measurements, so I make no claim about how much time is saved. What I can say from the code is that the trees are pure overhead on every accepted change.

NotificationObject also has a RaisePropertyChanged overload that takes the name as a string, and the expression overload ends up raising the event by name as well. So the setters can pass a ready name and skip the tree. The simplest source would be string literals, but then a renamed property would silently stop refreshing its binding, and the lambdas protect against that today. The nameof operator would give both, but it needs a newer compiler than a project on this generation of Prism may use, and I would have to check that first.

So I keep the lambdas but evaluate them once per type. Five static readonly strings hold the names, and a small private helper, GetPropertyName, reads each one from an expression of the form p => p.LeftTemperature. Taking the plateau data as a parameter means no instance is needed, which is what makes a static initializer possible. The expression is never compiled or invoked, only its member name is read. The result type is generic, so the double and int properties are not wrapped in a conversion and the body is a plain member access, which the cast in the helper relies on.

Take a plateau whose left temperature is 95 and set it to 94.5. Today the value is written, two trees are built and unpacked, and the event fires for LeftTemperature and then LeftTemperatureInGraph. Afterwards the same value is written and the same two notifications fire in the same order, but the setter only reads two static fields. Setting 95 again when it is already 95 does nothing in either case, because the comparison stops it before any notification.

The conditions around the writes stay as they are, including the exact double comparison and its odd corner: NaN differs from itself, so assigning NaN repeatedly still notifies each time. The expression work does not vanish entirely. It happens five times, when the static fields are initialized, and is then shared by all instances. The helper needs two namespaces from the standard library, and the header comment gains a sentence on why the names are kept, so nobody puts the lambdas back into the setters for tidiness.

A test should subscribe to PropertyChanged and record the names. Changing the left temperature should give exactly LeftTemperature then LeftTemperatureInGraph, the right side its own pair, and the duration just DurationInSeconds. Assigning the current value should record nothing. That also catches a mistake this arrangement allows, a field initialized from the wrong property, since the compiler would accept that. I would leave timing out of the tests, as it would be fragile and the names and order are the contract bindings depend on.

@@ -3,7 +3,11 @@
  * the wrapped plateau, and each setter writes through and raises change notification only when the
  * new value differs, so unchanged values cause no binding refresh. The temperature setters also
  * notify the matching graph property, which is computed from that temperature.
+ * The property names are resolved once per type, because the setters can run many times in quick
+ * succession and building an expression tree for each notification is wasted work.
  */
+using System;
+using System.Linq.Expressions;
 using Agilent.AriaMx.ModelNew.ThermalProfileSetup;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -13,9 +17,27 @@
     {
         #region Member Variables
 
+        // Names passed to RaisePropertyChanged. They are taken from expressions rather than typed
+        // as text, so that renaming a property keeps its notification correct.
+        private static readonly string s_leftTemperatureName = GetPropertyName(p => p.LeftTemperature);
+        private static readonly string s_leftTemperatureInGraphName = GetPropertyName(p => p.LeftTemperatureInGraph);
+        private static readonly string s_rightTemperatureName = GetPropertyName(p => p.RightTemperature);
+        private static readonly string s_rightTemperatureInGraphName = GetPropertyName(p => p.RightTemperatureInGraph);
+        private static readonly string s_durationInSecondsName = GetPropertyName(p => p.DurationInSeconds);
+
         private readonly IThermalProfileProtocolPlateau m_thermalProfileProtocolPlateau;
 
         #endregion
+
+        /// <summary>
+        /// Reads the name of the property that the expression accesses. The expression is only
+        /// inspected, never run, and its body must be a plain property access. Meant for the
+        /// static fields above, not for use on each notification.
+        /// </summary>
+        private static string GetPropertyName<TProperty>(Expression<Func<PlateauData, TProperty>> propertyExpression)
+        {
+            return ((MemberExpression)propertyExpression.Body).Member.Name;
+        }
 
         /// <summary>
         /// Every property reads through this plateau, so it must not be null.
@@ -39,8 +61,8 @@
                 if (m_thermalProfileProtocolPlateau.LeftTemperature != value)
                 {
                     m_thermalProfileProtocolPlateau.LeftTemperature = value;
-                    RaisePropertyChanged(() => LeftTemperature);
-                    RaisePropertyChanged(() => LeftTemperatureInGraph);
+                    RaisePropertyChanged(s_leftTemperatureName);
+                    RaisePropertyChanged(s_leftTemperatureInGraphName);
                 }
             }
         }
@@ -57,8 +79,8 @@
                 if (m_thermalProfileProtocolPlateau.RightTemperature != value)
                 {
                     m_thermalProfileProtocolPlateau.RightTemperature = value;
-                    RaisePropertyChanged(() => RightTemperature);
-                    RaisePropertyChanged(() => RightTemperatureInGraph);
+                    RaisePropertyChanged(s_rightTemperatureName);
+                    RaisePropertyChanged(s_rightTemperatureInGraphName);
                 }
             }
         }
@@ -75,7 +97,7 @@
                 if (m_thermalProfileProtocolPlateau.DurationInSeconds != value)
                 {
                     m_thermalProfileProtocolPlateau.DurationInSeconds = value;
-                    RaisePropertyChanged(() => DurationInSeconds);
+                    RaisePropertyChanged(s_durationInSecondsName);
                 }
             }
         }
